The loading screen disappears the instant the departing screens are gone, so on fast loads a "slow loading" message can flash up for a single frame and vanish, which looks like a glitch. Loading screens should be able to ask to stay up for at least a chosen length of time before the new screens are added. Screens that don't ask should behave exactly as they do today.

Right now `Update` finishes the hand-over as soon as `otherScreensAreGone` is true. `Draw` sets that flag once this screen is `Active` and is the only screen left. On that same update the screen removes itself, unloads `levelToUnload`, adds every non-null entry of `screensToLoad`, and resets the game's elapsed time. Nothing controls how long the screen stays visible. Once the 0.5 second `TransitionOnTime` has run and the previous screens have left, it can be gone on the very next frame. A subclass that draws a message when `loadingIsSlow` is set gets almost no time to show it. The protected `messageTimer` looks like it belongs to subclasses for animating that message, so it has nothing to do with how long the screen stays up.

I want a protected `MinimumDisplayTime` property that subclasses can set, for example in their constructor, with `TimeSpan.Zero` as the default. The base class keeps its own private `displayTimer` in seconds. `Update` adds `gameTime.ElapsedGameTime.TotalSeconds` to it every frame, and the hand-over only runs once `otherScreensAreGone` is true and `displayTimer` has reached `MinimumDisplayTime.TotalSeconds`. I don't reuse `messageTimer` because derived screens probably reset or drive it for their own animation, and mixing the two would break either the animation or the wait. I don't add a constructor parameter either. The existing subclasses and the test screen call the five-argument constructor, and a settable property leaves them untouched. Counting the time in the base class also keeps each subclass from writing its own delay inside `Draw`, where the departure check already sits.

The timer starts with the first `Update`, which includes the transition-on period. With the default of zero the check is `displayTimer >= 0`, which is always true, so a screen that never sets the property hands over on exactly the same frame as today. Here is an example with the minimum set to 1.5 seconds at 60 frames per second, where the old screens are gone at about 0.5 seconds. Today the new screens are added around frame 30. With the change the screen stays up, `Draw` keeps running so the subclass keeps drawing its message, and the hand-over happens once about 1.5 seconds have accumulated, around frame 90. If the minimum is shorter than the time the other screens take to leave, the flag is still what holds things back, so behaviour is unchanged. `ResetElapsedTime` still runs right after the screens are added, so the wait does not cause a catch-up burst later.

Unloading the old level also waits until the minimum has passed. That is acceptable because it is already off screen. The class summary currently says the screen only waits for the other screens to leave, so that comment needs updating to mention the optional minimum.

A test should use a test loading screen with a minimum set and a manager holding only that screen. After an update and draw past the transition, updates whose summed elapsed time is below the minimum must leave the screen in place and add nothing. The first update that reaches the minimum must add the queued screens. A second test should confirm that with the default the hand-over still happens on the first update after `Draw` sets the flag.

@@ -7,7 +7,8 @@
 namespace GardaVo
 {
     /// <summary>
-    /// Waits for the other screens to leave, unloads the old level, then adds the new screens.
+    /// Waits for the other screens to leave, and for MinimumDisplayTime if one is set,
+    /// unloads the old level, then adds the new screens.
     /// Subclasses draw the screen; Draw is where the screens' departure is noticed.
     /// </summary>
     public class BDELoadingScreen : BDEGameScreen
@@ -20,6 +21,14 @@
         private readonly string fontName;
         private BDELevel levelToUnload;
         private readonly BDEGameScreen[] screensToLoad;
+        private double displayTimer;
+
+        /// <summary>
+        /// The shortest time the loading screen stays up before the new screens are added,
+        /// so a loading message does not just flash. Zero, the default, adds them as soon
+        /// as the other screens are gone.
+        /// </summary>
+        protected TimeSpan MinimumDisplayTime { get; set; }
 
         protected BDELoadingScreen(BDEScreenManager screenManager, BDELevel optionalLevelToUnload, bool loadingIsSlow,
             string fontName, BDEGameScreen[] screensToLoad)
@@ -40,7 +49,9 @@
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
 
-            if (otherScreensAreGone)
+            displayTimer += gameTime.ElapsedGameTime.TotalSeconds;
+
+            if (otherScreensAreGone && displayTimer >= MinimumDisplayTime.TotalSeconds)
             {
                 ScreenManager.RemoveScreen(this);
 
